Every grammar rule in this part of the PostgreSQL parser that calls another rule on a child fragment spells out the cursor handling for that call itself. The failure and success steps are repeated for literals, aliases, dotted names, CREATE USER and role options, in several different shapes, and CREATE USER even saves the cursor twice. One missed step leaves the cursor in the wrong place, and nothing would point to it. We want that handling defined once and used by all these rules. Accepted input, resulting trees and rule signatures must stay as they are.

The rules here share one protocol for calling a sub-rule. The caller does a Save on its cursor, runs the sub-rule on a fragment from CreateFragment, and then looks at the result. On failure it calls Rollback. On success it calls Sync, which takes over the child's progress, and then Commit, which closes the Save. This protocol is correct in each place today, but each place writes it out by hand.

There are eight such calls: LiteralExpression for the literal alternative, IsInvalidIdentForAlias and Name for aliases, TokenIdent twice for dotted names, Name and WithRoleOption for CREATE USER, and RoleOption inside the option loop. They use three different layouts. Some put Rollback in the if branch and everything else in an else block, some roll back and break with the success path below at a different indentation, and the role options of CREATE USER use two braced branches plus an extra Restore.

The weakness is that the protocol has no single home. If someone adds a rule and forgets Sync, the sub-rule matches but the parent cursor stays before it, so the next step reads the same tokens again. If Commit is forgotten, a later Rollback or Restore works against the wrong Save. Neither mistake is a compile error, and the differing layouts make it hard to spot by comparing one rule with another.

I want a small private static method, SettleSubRule, that takes the cursor by reference and a flag saying whether the sub-rule failed. It rolls back and returns false, or calls Sync and Commit and returns true. Callers then keep only what is specific to them: what to bind, when to return and when to leave a loop.

The flag is a bool rather than the sub-rule's result for a concrete reason. Most results are tested with AnyFail, but the result of IsInvalidIdentForAlias is tested with NullableFail. A method that took the result would need two variants, or would have to choose between the two tests itself. Passing the answer keeps the right test at each call site and lets one method serve all eight calls.

I also considered a method that takes the sub-rule as a delegate and performs the Save and the CreateFragment call too. The sub-rules have different parameters, such as NamesValidation, forbidden or enableRecovery, so each call would need a lambda, and the fragments are passed as in parameters. That adds allocations and noise in code that runs for almost every name. Leaving Save beside the call is simpler, and it still shows where the attempt begins.

The cursor has to go by ref. The rules already hand their cursor to MλAlloc by ref, so this matches how it is treated elsewhere, and it means Rollback, Sync and Commit act on the caller's cursor whether or not the type is a value type. The fail test is evaluated as an argument before the method body runs, so the order of operations stays the same as now: test first, then move the cursor.

The literal alternative needs a little care. Today the check that x4 is an SqlLiteralExpr sits inside the success branch, so a successful result of another type is synced and committed, and then falls through to the Reset to x3. Joining the settle call and the type check with && keeps that: the settle call always runs first, and the type check is only reached on success. A result of another type still ends at the Reset and the default Choice.

In the alias rule, the loop around Name depends on the failure path continuing past the if statement. With the settle call as the condition, a failed Name has been rolled back and control reaches the withoutAs test just as before. On success x7 is assigned, the parent is synced and CreateAsClause returns. For the first alternative, success still syncs the parent and returns null, and failure still leads to the Reset to x0.

CREATE USER is the one place where I go slightly further than folding the branches. It calls Save twice in a row before WithRoleOption, and on failure it does a Rollback followed by a Restore. Both Saves record the same position, because nothing moves the cursor between them. Rollback to the inner one therefore already puts the cursor where Restore would, and on success the outer one is simply left open until SyncParent. One Save with one settle call gives the same position in both cases, and it leaves no open Save from that step.

Take CREATE USER bob CREATEDB, assuming RoleOption accepts CREATEDB. Under the present lines Name succeeds, is synced and committed, and x13 holds bob. Two Saves follow, WithRoleOption succeeds, its progress is synced, one Save is committed and x16 holds the clause. Under the new lines x13 and x16 receive the same values, the cursor stands after CREATEDB, and only one Save was taken and closed. If WithRoleOption failed, x16 would stay null in both versions, and the statement would still be built from the name alone.

For dotted names, take the input a.b. with a trailing dot. The first TokenIdent gives a, and the one after the first dot gives b. The TokenIdent after the second dot fails, so today the code rolls back and breaks before anything is bound for that dot. With the settle call returning false, the rollback and the break happen in the same order, so names still holds a and b and dots still holds one dot. For a.b.c, names still ends with three entries and dots with two.

The method is private, so the parsers that derive from PgParser, GPParser and RSParser, keep their own overrides of rules such as AsClause, TokenIdent and CreateUser without any adjustment. WithRoleOption is also called when a group is created, and it keeps its signature and its results. The RoleOption loop still appends each success to x33 and stops at the first failure, which must leave the cursor after the last accepted option.

A test should pin the behaviour at the points where a settled cursor matters. It should cover a literal and the MATCH keyword, an alias with and without AS, names with one part, three parts and a trailing dot, and CREATE USER with no options, with one and with several. For each it should check the tree, and also that the token following the rule is still read correctly, since a wrong Sync or Rollback would show up there first. Parsing the same inputs before and after and comparing the trees would be a useful check of equivalence.

@@ -26,6 +26,24 @@
 
 public partial class PgParser : SqlParser
 {
+/// <summary>
+/// Closes the Save taken before a sub-rule ran on a child fragment. A failed sub-rule is rolled
+/// back; a successful one is merged into the cursor and committed. Returns true on success.
+/// </summary>
+private static bool SettleSubRule(ref CursorForFragment<Token> cursor, bool failed)
+{
+	if (failed)
+	{
+		cursor.c.Rollback();
+		return false;
+	}
+	// Sync takes over the position reached by the child fragment, so it has to come before the
+	// Save is given up.
+	cursor.c.Sync();
+	cursor.c.Commit();
+	return true;
+}
+
  /// <summary>
 /// Parses either the MATCH keyword or a literal expression.
 /// </summary>
@@ -58,19 +76,12 @@
 		var x3 = c.c.RootIndex;
 		c.c.Save();
 		var x4 = LiteralExpression(c.c.CreateFragment());
-		if (AnyFail.MλIsFail(x4))
-			c.c.Rollback();
-		else
-		{
-			c.c.Sync();
-			c.c.Commit();
-			// A result that is not a failure but is not an SqlLiteralExpr falls through to the
-			// reset and the default return.
-			if (x4 is SqlLiteralExpr x5)
-			{
-				c.c.SyncParent();
-				return (Choice<SqlLiteralExpr,SqlKeyword>)x5;
-			}
+		// A result that is not a failure but is not an SqlLiteralExpr falls through to the
+		// reset and the default return.
+		if (SettleSubRule(ref c, AnyFail.MλIsFail(x4)) && x4 is SqlLiteralExpr x5)
+		{
+			c.c.SyncParent();
+			return (Choice<SqlLiteralExpr,SqlKeyword>)x5;
 		}
 		c.c.Reset(x3);
 	}
@@ -92,14 +103,10 @@
 		// When IsInvalidIdentForAlias succeeds, null is returned, which a caller cannot tell apart
 		// from there being no alias at all.
 		var x4 = IsInvalidIdentForAlias(c.c.CreateFragment());
-		if (NullableFail.MλIsFail(x4))
-			c.c.Rollback();
-		else
-		{
-			c.c.Sync();
-			c.c.Commit();
+		if (SettleSubRule(ref c, NullableFail.MλIsFail(x4)))
+		{
 			c.c.SyncParent();
-				return null;
+			return null;
 		}
 		c.c.Reset(x0);
 	}
@@ -135,12 +142,8 @@
 	c.c.Save();
 	var x13 = Name( c.c.CreateFragment(), NamesValidation)
 ;
-	if (AnyFail.MλIsFail(x13))
-		c.c.Rollback();
-	else
-	{
-		c.c.Sync();
-		c.c.Commit();
+	if (SettleSubRule(ref c, AnyFail.MλIsFail(x13)))
+	{
 		x7 = x13;
 		c.c.SyncParent();
 		return CreateAsClause( xf, x7 );
@@ -313,12 +316,8 @@
 		// parsed with null, so any kind is accepted.
 		var x9 = TokenIdent( c7.c.CreateFragment(), forbidden)
 ;
-		if (AnyFail.MλIsFail(x9))
-			c7.c.Rollback();
-		else
-		{
-			c7.c.Sync();
-			c7.c.Commit();
+		if (SettleSubRule(ref c7, AnyFail.MλIsFail(x9)))
+		{
 			MatcherOps.AddBinding(ref names, x9);
 			var xc = (dots: 0, names: 0, dot: (Token)null);
 			var restore = false;
@@ -349,13 +348,8 @@
 		// identifier after it is never added, because a dot is bound only after its identifier.
 		var x11 = TokenIdent(c7.c.CreateFragment(), null)
 ;
-		if (AnyFail.MλIsFail(x11))
-		{
-			c7.c.Rollback();
+		if (!SettleSubRule(ref c7, AnyFail.MλIsFail(x11)))
 			break;
-		}
-			c7.c.Sync();
-			c7.c.Commit();
 			MatcherOps.AddBinding(ref names, x11);
 			if (AnyFail.MλIsFail(xb))
 				break;
@@ -409,28 +403,14 @@
 							c17.c.Save();
 							var x1b = Name( c17.c.CreateFragment())
 ;
-							if (AnyFail.MλIsFail(x1b))
-								c17.c.Rollback();
-							else
+							if (SettleSubRule(ref c17, AnyFail.MλIsFail(x1b)))
 							{
-								c17.c.Sync();
-								c17.c.Commit();
 								x13 = x1b;
 								c17.c.Save();
-		c17.c.Save();
 		// Recovery inside the role options is enabled only when this CREATE USER is not nested.
 		var x1e = WithRoleOption( c17.c.CreateFragment(), (!isNested));
-		if (AnyFail.MλIsFail(x1e))
-		{
-			c17.c.Rollback();
-			c17.c.Restore();
-		}
-		else
-		{
-			c17.c.Sync();
-			c17.c.Commit();
+		if (SettleSubRule(ref c17, AnyFail.MλIsFail(x1e)))
 			x16 = x1e;
-		}
 								c17.c.SyncParent();
 		// x16 stays null if WithRoleOption failed, so a statement with only a user name still
 		// builds a PgCreateUser.
@@ -490,13 +470,8 @@
 				c34.c.Save();
 	var x3a = RoleOption( c34.c.CreateFragment(), enableRecovery)
 	;
-	if (AnyFail.MλIsFail(x3a))
-	{
-		c34.c.Rollback();
+	if (!SettleSubRule(ref c34, AnyFail.MλIsFail(x3a)))
 		break;
-	}
-		c34.c.Sync();
-		c34.c.Commit();
 		MatcherOps.AddBinding(ref x33, x3a);
 			x38 = x33 == null ? 0 : x33.Count;
 		}
